Surface ids grow without limit, but a render-thread event has only eight bits for its parameter. From the 257th surface on, an event silently turns into a different event code aimed at another surface, so the new video never starts and nothing says why. Running out of ids, or sending a parameter that does not fit, should fail with a clear exception and issue no event.

The overload of IssuePluginEvent that takes a parameter shifts the event code left by 8 and adds the parameter. The comment there already admits that values above 255 carry into the event bits, yet nothing stops them. CreateMediaSurfaceId, meanwhile, returns a plain counter that goes up by one per call and never comes back down. SurfaceTextureRenderer takes its id from that counter and passes it as the parameter of both the init and the update event, so the two halves disagree about how large an id may be.

Take the 257th surface, which receives id 256. Its QRD_InitMediaSurface event is 12*256+256 = 3328, the same number as QRD_CheckMediaSurface for surface 0. The new surface is probably never initialised, and surface 0 gets an event nobody meant for it. The update event goes wrong in the same way: 14*256+256 is 3840, which carries code 15 and parameter 0. A negative parameter breaks the packing from the other side, since 14 with -1 gives 3583, or code 13 with 255. With the new check, each of these raises ArgumentOutOfRangeException before GL.IssuePluginEvent is reached, while 14 with 3 still gives 3587.

Checking only the event would report the problem late, after the caller has already registered a callback under an id that cannot work. So I also want CreateMediaSurfaceId to refuse once the counter passes the same limit, with an InvalidOperationException, because no argument is at fault there. The test sits inside the existing lock and comes before the increment. Two threads therefore cannot both take the last id, and a refused call leaves the counter where it is, so every later call fails the same way. Both places read one constant, which keeps the id range and the packing from drifting apart.

Wrapping the counter back to 0 is the tempting alternative, as it would let a long session carry on. I decide against it because this code has no record of which surfaces are finished, so a recycled id could land on one that is still playing and bring back the very cross-talk I want to remove. Widening the parameter field is no better: the native side presumably unpacks the same layout, and that format has to stay. The cost is that a session creating more than 256 surfaces now gets an exception where it used to get a dead surface. Lifting that limit properly needs a way to release ids, which is a separate step.

A test should pin the edges: ids 0 to 255 come out in order and the next call throws, and parameters 0 and 255 are accepted while -1 and 256 are refused. The counter is static, so the id test needs a fresh process or a reset. It also remains to be checked that no caller issues an update before its id is assigned, in case the field starts out negative.

@@ -55,17 +55,30 @@
             GL.IssuePluginEvent((int)eventType<<8);
         }
 
+        /// <summary>
+        /// Largest parameter that fits in the low byte below the event code. Surface ids travel in
+        /// that byte, so this is also the largest id that CreateMediaSurfaceId hands out.
+        /// </summary>
+        private const int MaxEventParam = 0xFF;
+
         public static void IssuePluginEvent(MediaSurfaceEventType eventType, int param)
         {
             // Packs the event code above an 8-bit parameter. For example, QRD_UpdateMediaSurface
-            // (14) with param 3 gives 14*256+3 = 3587. Parameters from 0 to 255 stay apart from
-            // the code, and larger values carry into the event bits.
+            // (14) with param 3 gives 14*256+3 = 3587. A parameter outside 0 to 255 would change
+            // the event bits: QRD_InitMediaSurface (12) with param 256 would give 3328, which is
+            // QRD_CheckMediaSurface (13) for surface 0. Such a parameter is refused.
+            if (param < 0 || param > MaxEventParam)
+            {
+                throw new System.ArgumentOutOfRangeException("param", param,
+                    "A media surface event parameter must be between 0 and " + MaxEventParam + ".");
+            }
             GL.IssuePluginEvent(((int)eventType<<8) + param);
         }
 
         /// <summary>
         /// Ids start at 0 and grow by one per call. The lock keeps two threads from receiving the
-        /// same id.
+        /// same id. Ids are never reused, so the call throws once every id that fits in an event
+        /// parameter has been handed out.
         /// </summary>
         private static int sMediaSurfaceIdCounter = 0;
         private static object sLockMediaSurfaceIdCounter = new object();
@@ -73,6 +86,11 @@
         {
             lock (sLockMediaSurfaceIdCounter)
             {
+                if (sMediaSurfaceIdCounter > MaxEventParam)
+                {
+                    throw new System.InvalidOperationException(
+                        "No media surface id is left: all " + (MaxEventParam + 1) + " ids have been handed out.");
+                }
                 return sMediaSurfaceIdCounter++;
             }
         }
